The join bookkeeping in the classroom tracker maintainer is written out more than once. Rejecting a join (stop the tracked subscriptions, then mark the session JoinRejected) appears in both the error handler and the join-info handler. Resolving the pending join request is spelled differently in each place. The JoinGranted branch adds its own task-status check, and that check reads the field without the null guard the other paths use. The participate-state stream is also declared twice in the constructor. Each of these should be expressed once, so both rejection paths cannot drift apart, with no change to the ordering or results callers see today.

The maintainer tracks join progress in two ways: the Schedule.Status.ParticipateState property and the joinRequestTCS completion source that RequestJoinCommand awaits. Both handlers change these, and the same small sequences recur. The error handler, on TestAlreadySubmitted while still WaitingJoin, disposes SubscribesLifetime and then sets JoinRejected. The JoinRejected case of the join-info handler does the same two steps in the same order. Its comment even says "Same ordering as the error path", which only holds as long as someone keeps the two copies in step by hand.

Completing the join request is also written in several forms. The error path, the pre-grant path and the rejection path all use joinRequestTCS?.TrySetResult(...). The JoinGranted branch first checks joinRequestTCS.Task.Status against TaskStatus.WaitingForActivation and only then calls TrySetResult(true). That check adds nothing. A completion source's task stays in WaitingForActivation until it completes, and TrySetResult on an already completed source returns false and changes nothing. Worse, the check dereferences joinRequestTCS without the ?. that every other use has. The field's own documentation says it is nulled when Lifetime is disposed, "so later handler calls using ?. do nothing", and this branch is the exception to that promise.

In the constructor, this.WhenAnyValue(p => p.Schedule.Status.ParticipateState) is built once for the StartCommand trigger and again, with a differently named lambda parameter, for the TakeUntil notifier of the auto-leave subscription. It is a minor repetition. Still, both subscriptions react to the same property, and declaring it once makes that link plain.

I am introducing two private helpers next to the handlers. RejectJoin disposes SubscribesLifetime and sets ParticipateState to JoinRejected. The comment explaining why the subscriptions stop first moves onto the helper, so it lives in one place. CompleteJoinRequest(bool) wraps joinRequestTCS?.TrySetResult, and all four completion sites call it, including JoinGranted, whose status check goes away. For the constructor, a local participateStates holds the WhenAnyValue observable, and both the StartCommand pipeline and the TakeUntil notifier subscribe to it. Each subscription to a WhenAnyValue observable sets up its own property watch, so sharing the observable object changes neither timing nor values.

I deliberately keep the completion call out of RejectJoin. In the error handler the request is resolved only after SubmitState has been set to Submitted. A TaskCompletionSource created with the default constructor may run the awaiting continuation inline inside TrySetResult, so the continuation in RequestJoinCommand could observe a half-updated status if the completion moved earlier. Keeping RejectJoin limited to the subscription and state change lets each handler keep its current order: error handler reject, set Submitted, then complete false; join-info handler reject, then complete false. I also considered folding the whole JoinRejected handling, including TrySetResult(false), into one method. That would force exactly this reordering in the error path, so I am not doing it.

I also considered merging the two appTrackingService subscriptions split by DoNotThrottle. They differ in scheduler, throttling and logging, though, and merging them would need a Publish and a more intricate pipeline, not a simplification. I also leave the RequestJoin send in the command and in the pre-grant timer alone, because those two calls differ in what they do with the result.

Two examples show the behaviour is unchanged. First, a JoinPreGranted with JoinAvailableIn of 30 seconds, then a JoinGranted. Today the pre-grant sets the result to true and arms a 30-second resend. The grant then sees a status past WaitingForActivation, skips TrySetResult, and sets InProgress. With the new lines, the pre-grant still resolves true through CompleteJoinRequest(true). The grant calls CompleteJoinRequest(true), TrySetResult returns false because the task is already complete, and the result stays true while ParticipateState becomes InProgress. Second, a TestAlreadySubmitted error while WaitingJoin. Before and after, SubscribesLifetime is disposed, ParticipateState becomes JoinRejected, SubmitState becomes Submitted, and the request resolves to false, in that order.

One case does differ, and it is the reason the null guard matters. Suppose a JoinGranted response reaches the handler after Lifetime has been disposed and joinRequestTCS has been exchanged to null. Today, reading joinRequestTCS.Task throws a NullReferenceException inside the async subscriber of the tracker stream, which escapes as an unhandled exception. With the helper the call does nothing, and only the ParticipateState assignment runs, matching what the field's documentation already promises. No caller relies on that exception; the container registration and the factory resolution elsewhere only construct the maintainer. Reading the volatile field once per completion instead of twice also removes the small window between the status check and the call.

Nothing public changes. FinishByUserCommand, RequestJoinCommand and the constructor signature stay as they are, and the helpers are private. The comment on the JoinGranted case is rewritten, because the status check it describes no longer exists. The comment inside the error handler moves to RejectJoin's summary. The "Same ordering as the error path" comment on JoinRejected stays true, since both paths now call the same helper before completing.

A test should pin down the orderings I am relying on. After a JoinRejected response, SubscribesLifetime is disposed before ParticipateState reports JoinRejected, and the awaited RequestJoinCommand result is false. A pre-grant followed by a grant yields true exactly once, with ParticipateState ending at InProgress. A TestAlreadySubmitted error during WaitingJoin leaves SubmitState at Submitted by the time the command's continuation runs. And a JoinGranted delivered after disposing the maintainer must not throw.

@@ -61,9 +61,13 @@
                 appStateMaintainer, notificationCenter, overlayPresenterFactory,
                 confirmOverlayVmFactory, scopeDisposer)
         {
+            // ParticipateState changes drive both the session start and the end of the auto-leave
+            // window, so the property is observed through one shared declaration.
+            var participateStates = this.WhenAnyValue(p => p.Schedule.Status.ParticipateState);
+
             // The first time ParticipateState becomes WaitingJoin (RequestJoinCommand sets it),
             // StartCommand runs once.
-            this.WhenAnyValue(p => p.Schedule.Status.ParticipateState)
+            participateStates
                 .Where(x => x == ParticipateState.WaitingJoin)
                 .Take(1)
                 .Select(_ => Unit.Default)
@@ -123,7 +127,7 @@
             appTrackingService.WhenAnyValue(x => x.CurrentState)
                 .Where(x => !x.IsActive())
                 .Take(1)
-                .TakeUntil(this.WhenAnyValue(x => x.Schedule.Status.ParticipateState)
+                .TakeUntil(participateStates
                     .SkipWhile(x => x != ParticipateState.WaitingJoin)
                     .Where(x => x != ParticipateState.WaitingJoin)
                     .Take(1))
@@ -208,20 +212,14 @@
             if (error.Error.Code == Campus.API.V2.RestClient.DTOs.ErrorCodes.TestAlreadySubmitted)
             {
                 if (Schedule.Status.ParticipateState == ParticipateState.WaitingJoin)
-                {
-                    // Stops tracking, pings, the auto-leave and submit reporting before the state
-                    // change, so JoinRejected triggers none of them; Lifetime subscriptions keep
-                    // running.
-                    SubscribesLifetime?.Dispose();
-                    Schedule.Status.ParticipateState = ParticipateState.JoinRejected;
-                }
+                    RejectJoin();
 
                 Schedule.Status.SubmitState = SubmitState.Submitted;
             }
             else
                 Schedule.Status.ParticipateState = ParticipateState.Error;
 
-            joinRequestTCS?.TrySetResult(false);
+            CompleteJoinRequest(false);
 
             return Task.CompletedTask;
         }
@@ -235,7 +233,7 @@
             {
                 case JoinInfoType.JoinPreGranted:
 
-                    joinRequestTCS?.TrySetResult(true);
+                    CompleteJoinRequest(true);
 
                     // A missing or non-positive JoinAvailableIn falls back to one second. For
                     // example, 30 s resends after 30 s, while null or zero resends after 1 s.
@@ -259,22 +257,38 @@
                             .DisposeWith(lifetime);
                     break;
                 case JoinInfoType.JoinGranted:
-                    // Task statuses up to WaitingForActivation mean the pending task has not
-                    // completed yet, so a grant that follows a pre-grant leaves the earlier true
-                    // result in place.
-                    if (joinRequestTCS.Task.Status <= TaskStatus.WaitingForActivation)
-                        joinRequestTCS?.TrySetResult(true);
+                    // A grant that follows a pre-grant leaves the earlier true result in place,
+                    // because completing an already completed request does nothing.
+                    CompleteJoinRequest(true);
 
                     Schedule.Status.ParticipateState = ParticipateState.InProgress;
                     break;
                 case JoinInfoType.JoinRejected:
                     // Same ordering as the error path: subscriptions stop before ParticipateState
                     // becomes JoinRejected, and then the pending request resolves to false.
-                    SubscribesLifetime?.Dispose();
-                    Schedule.Status.ParticipateState = ParticipateState.JoinRejected;
-                    joinRequestTCS?.TrySetResult(false);
+                    RejectJoin();
+                    CompleteJoinRequest(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops tracking, pings, the auto-leave and submit reporting before the state change, so
+        /// JoinRejected triggers none of them; Lifetime subscriptions keep running.
+        /// </summary>
+        private void RejectJoin()
+        {
+            SubscribesLifetime?.Dispose();
+            Schedule.Status.ParticipateState = ParticipateState.JoinRejected;
+        }
+
+        /// <summary>
+        /// Resolves the pending join request with the given result. Once the request has
+        /// completed, or after Lifetime has cleared it, the call does nothing.
+        /// </summary>
+        private void CompleteJoinRequest(bool joined)
+        {
+            joinRequestTCS?.TrySetResult(joined);
         }
 
         /// <summary>
